If the settings file parses but has no resolution table, or its selected index points outside the table, the viewer crashes at startup. The main window looks up the resolution by that index straight away. Such a file should be treated as unusable, not trusted as it stands. A missing or empty table should give the defaults, and a bad index should fall back to the first preset.

DeSerialize takes one of two paths today. A file that parses is returned as it is, and a missing or unreadable file is replaced by nine defaults. Parsing only proves the XML is well formed. The main window indexes the list straight away with appSettings.LstResolutions[appSettings.SelectedResolution]. If LstResolutions is null or empty, or SelectedResolution is negative or too large, that first lookup throws. The file is left on disk, so every later start throws the same way.

Two things can put the file in that state. A hand edit can drop the list or change the index. A settings object saved with a null or empty list is another source. The field is null until something fills it, so a settings object saved without a table writes none, and reading it back gives a null list. Nothing in the read path checks this.

I want two different answers for the two cases. Without a resolution table the file cannot drive the layout at all. Rebuilding the nine presets by hand here would copy the reset block, so I set needToReset and let the existing reset path build and save the defaults. That also discards the other stored preferences, the same as a parse failure does today, which keeps the rule simple. An out-of-range index is a smaller fault. The table and the other preferences are still usable, so I keep them, set SelectedResolution to 0 and call Serialize so the corrected index reaches disk. I do the check after the using block has closed the reader, so Serialize can rewrite the same file. I also guard against Deserialize returning null, because the cast alone does not rule that out. The doc comment on DeSerialize currently says a file that parses is returned as stored, so it has to describe the new behaviour too.

Example one is a file with nine resolutions and SelectedResolution set to 12. Today it deserializes fine, and the caller's lookup throws ArgumentOutOfRangeException. With the check, SelectedResolution becomes 0, the caller gets the Mode800x600 entry, and the file is rewritten with index 0. Example two is a file whose LstResolutions element is missing. Today the property stays null and the caller throws NullReferenceException. With the check, needToReset is set and the nine presets are built and written, with TimeoutInSecs 7 and Lang "en-US".

Tests should cover several cases. A missing list and an empty list should each come back as nine entries, with the file rewritten. An index of -1 and an index equal to the list count should each come back as 0, with the list itself untouched. A valid index such as 3 should stay 3, and no write should happen in that case. Serialize can still fail quietly on a read-only folder. Even then the corrected object in memory is returned, so the caller's lookup succeeds.

@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// Returns the stored settings when the file parses, otherwise the defaults built below,
-        /// which are also written to disk.
+        /// Returns the stored settings when the file parses and holds a usable resolution table,
+        /// otherwise the defaults built below, which are also written to disk. A stored
+        /// SelectedResolution outside the table is set back to the first entry and saved.
         /// </summary>
         public static ApplicationSettings DeSerialize()
         {
@@ -192,6 +193,23 @@
                         retVal = (ApplicationSettings)x.Deserialize(reader);
                         reader.Close();
                     }
+
+                    // A file that parses but carries no resolution table cannot drive the layout,
+                    // so it is treated like a damaged file and replaced with defaults.
+                    if (retVal == null || retVal.LstResolutions == null || retVal.LstResolutions.Count == 0)
+                    {
+                        Trace.WriteLine("Settings file holds no resolutions, resetting to defaults");
+                        needToReset = true;
+                    }
+                    else if (retVal.SelectedResolution < 0 || retVal.SelectedResolution >= retVal.LstResolutions.Count)
+                    {
+                        // An index outside the table would make the first lookup by
+                        // SelectedResolution throw; the other stored preferences are kept, the
+                        // index falls back to the first entry and the correction is written back.
+                        Trace.WriteLine("Selected resolution " + retVal.SelectedResolution + " is out of range, using the first entry");
+                        retVal.SelectedResolution = 0;
+                        retVal.Serialize();
+                    }
                 }
 
 #pragma warning disable 0168
